When an agent's certificate is turned down as a client identity, the policy answers only "false". An expired certificate, one that is not valid yet, a short key, a CA certificate, a wrong key usage and an unreadable certificate all look the same, so whoever has to fix the agent must inspect the certificate by hand. Let callers find out which requirement a certificate fails first, with unreadable certificates reported as their own case. The existing yes-or-no check must keep its signature and give the same answers as today, including its exception for a null certificate.

The policy runs a fixed sequence of checks and collapses every outcome into one boolean. Each failing branch of IsUsableCore does a plain return false, and both catch clauses in IsUsable do the same. By the time the answer reaches a caller, the knowledge of which condition fired is gone, although the code had it at the moment it returned.

That matters because the remedies differ. An expired certificate needs renewal, a certificate that starts in the future usually points at a clock, a 1024-bit RSA key or a missing client-authentication purpose points at the issuing template, and an unreadable certificate points at the stored material. Two callers use the boolean now: the agent's identity store, which combines it with a private-key test, and the stand-in control plane, which passes DateTimeOffset.UtcNow. Neither can say more than "not usable" without repeating the checks itself, and a repeated copy would sooner or later disagree with the policy.

So I want the core to return a named outcome and the boolean to be derived from it. I add an enum, AgentIdentityCertificateRejection, with None for a usable certificate and one member per kind of failure, and a public Evaluate method that returns it. IsUsable becomes a comparison of that result with None. There is then one evaluation and one order of checks, and the two answers cannot drift apart.

I consider three alternatives. An out parameter on IsUsable would break the callers, or need an overload that splits the logic awkwardly. Returning a message string would be quick, but callers would end up matching on text, and the wording would become something they depend on. Throwing a descriptive exception goes against the present design, which deliberately turns CryptographicException and InvalidOperationException into a negative answer. An enum keeps that design and lets each caller choose its own wording.

The validity window is the only condition I split. Today one if covers both notBefore > now.AddMinutes(5) and notAfter <= now. These are opposite situations, so they become two consecutive tests returning NotYetValid and Expired. The comparisons stay exactly as they are, so the skew allowance applies only to the start, and a certificate whose NotAfter equals now is still rejected. If a strange certificate fails both tests, the start is reported, because it was already evaluated first. The comment above describes both bounds and remains true.

For keys I keep a single outcome, UnacceptableKey. The RSA branch already treats a missing RSA key and one below 2,048 bits as one condition, and the ECDSA branch rejects anything below 256 bits. In all of these cases the remedy is the same: issue a certificate with a supported key of sufficient size. A separate member for an unknown algorithm would add a branch without helping much. Likewise, BasicConstraints covers an extension that is missing, duplicated or marked as a CA, KeyUsage covers the digital-signature requirement, and ExtendedKeyUsage covers the final client-authentication test.

Take now as 12:00 UTC and a certificate that starts at 12:06 and ends a year later. Under the present lines 12:06 is later than 12:05, so IsUsable returns false and nothing more is known. Under the new lines Evaluate returns NotYetValid and IsUsable still returns false. With a start of 12:05 exactly, the strict comparison does not fire in either version and evaluation moves on to the key. For a certificate inside its window with a 1024-bit RSA key, the present answer is again false, while Evaluate gives UnacceptableKey.

Exceptions need some care. The null guard moves into Evaluate, and because the parameter there is also called certificate, IsUsable called with null still throws ArgumentNullException with the same parameter name. The two catch clauses stay as narrow as they are and now return Malformed, which is not None, so the boolean remains false for those certificates. Any other exception type still propagates as it does today.

Only the first failure is reported. A certificate that is both expired and carries a short key comes back as Expired, and the key problem shows only once the dates are right. Collecting every failure would mean running the later checks after an earlier one has failed, which changes when extension parsing happens and so when an exception can arise. I prefer to keep the early exit and state it in the documentation of the enum and the method. The comment at the top of the file describes IsUsable as the place where exceptions are mapped, so it has to be reworded as well.

Tests should pin one certificate per outcome, plus a good one that yields None, and assert each time that IsUsable equals the comparison with None. The time bounds deserve their own cases: a start at exactly five minutes ahead, a start just beyond it, and an end equal to now. One certificate with two faults should fix the order of reporting, and a null argument should still throw from both public methods. The existing callers need no change; whether they should start showing the outcome is a separate decision.

@@ -1,15 +1,38 @@
 /*
- * Decides whether an agent's X.509 certificate can serve as its client identity, returning false
- * instead of throwing for malformed ones. IsUsable rejects null, then runs IsUsableCore and maps
- * cryptographic or invalid-operation exceptions to false. The core checks the validity window, key
- * strength, basic constraints, key usage and client-authentication EKU in turn, stopping at the
- * first failure.
+ * Decides whether an agent's X.509 certificate can serve as its client identity, naming the failed
+ * check instead of throwing for malformed ones. Evaluate rejects null, then runs EvaluateCore and
+ * maps cryptographic or invalid-operation exceptions to Malformed. The core checks the validity
+ * window, key strength, basic constraints, key usage and client-authentication EKU in turn,
+ * stopping at the first failure. IsUsable is the yes-or-no form of the same evaluation.
  */
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace ControlPlane.Core.Security;
+
+/// <summary>
+/// The first requirement an agent identity certificate fails, in the order the policy checks them.
+/// </summary>
+public enum AgentIdentityCertificateRejection
+{
+    /// <summary>The certificate is usable.</summary>
+    None,
+    /// <summary>The certificate could not be read.</summary>
+    Malformed,
+    /// <summary>The validity period starts later than the allowed clock skew.</summary>
+    NotYetValid,
+    /// <summary>The validity period has ended.</summary>
+    Expired,
+    /// <summary>The key is neither RSA nor ECDSA, or is too small.</summary>
+    UnacceptableKey,
+    /// <summary>Basic constraints are missing, duplicated or mark a CA.</summary>
+    BasicConstraints,
+    /// <summary>Key usage is missing, duplicated or lacks digital signature.</summary>
+    KeyUsage,
+    /// <summary>Extended key usage is missing, duplicated or lacks client authentication.</summary>
+    ExtendedKeyUsage,
+}
 
 /// <summary>
 /// Client-identity certificate shape checks for agents.
@@ -20,24 +43,28 @@
     public const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
 
     /// <summary>Whether the certificate is time-valid with at least RSA-2048/ECDSA-P256, a non-CA basic constraint, a digital-signature key usage and client-authentication EKU.</summary>
-    public static bool IsUsable(X509Certificate2 certificate, DateTimeOffset now)
+    public static bool IsUsable(X509Certificate2 certificate, DateTimeOffset now) =>
+        Evaluate(certificate, now) == AgentIdentityCertificateRejection.None;
+
+    /// <summary>Names the first requirement of <see cref="IsUsable"/> that the certificate fails, or <see cref="AgentIdentityCertificateRejection.None"/> when it is usable.</summary>
+    public static AgentIdentityCertificateRejection Evaluate(X509Certificate2 certificate, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(certificate);
         try
         {
-            return IsUsableCore(certificate, now);
+            return EvaluateCore(certificate, now);
         }
         catch (CryptographicException)
         {
-            return false;
+            return AgentIdentityCertificateRejection.Malformed;
         }
         catch (InvalidOperationException)
         {
-            return false;
+            return AgentIdentityCertificateRejection.Malformed;
         }
     }
 
-    private static bool IsUsableCore(X509Certificate2 certificate, DateTimeOffset now)
+    private static AgentIdentityCertificateRejection EvaluateCore(X509Certificate2 certificate, DateTimeOffset now)
     {
         // Converting to UTC first gives a zero-offset value that compares correctly with now.
         DateTimeOffset notBefore = new(certificate.NotBefore.ToUniversalTime());
@@ -45,9 +72,14 @@
         // Allows five minutes of clock skew before NotBefore: with NotBefore at now plus 4 minutes
         // the check passes, at now plus 6 it fails; a certificate whose NotAfter equals now is
         // already rejected.
-        if (notBefore > now.AddMinutes(5) || notAfter <= now)
+        if (notBefore > now.AddMinutes(5))
         {
-            return false;
+            return AgentIdentityCertificateRejection.NotYetValid;
+        }
+
+        if (notAfter <= now)
+        {
+            return AgentIdentityCertificateRejection.Expired;
         }
 
         using ECDsa? ecdsa = certificate.GetECDsaPublicKey();
@@ -57,12 +89,12 @@
             using RSA? rsa = certificate.GetRSAPublicKey();
             if (rsa is null || rsa.KeySize < 2_048)
             {
-                return false;
+                return AgentIdentityCertificateRejection.UnacceptableKey;
             }
         }
         else if (ecdsa.KeySize < 256)
         {
-            return false;
+            return AgentIdentityCertificateRejection.UnacceptableKey;
         }
 
         X509BasicConstraintsExtension[] basicConstraints = [.. certificate.Extensions.OfType<X509BasicConstraintsExtension>()];
@@ -70,13 +102,13 @@
         // as well as a CA flag.
         if (basicConstraints.Length != 1 || basicConstraints[0].CertificateAuthority)
         {
-            return false;
+            return AgentIdentityCertificateRejection.BasicConstraints;
         }
 
         X509KeyUsageExtension[] usages = [.. certificate.Extensions.OfType<X509KeyUsageExtension>()];
         if (usages.Length != 1 || !usages[0].KeyUsages.HasFlag(X509KeyUsageFlags.DigitalSignature))
         {
-            return false;
+            return AgentIdentityCertificateRejection.KeyUsage;
         }
 
         X509EnhancedKeyUsageExtension[] enhanced = [.. certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>()];
@@ -84,6 +116,8 @@
         // it are accepted.
         return enhanced.Length == 1
             && enhanced[0].EnhancedKeyUsages.Cast<Oid>().Any(oid =>
-                string.Equals(oid.Value, ClientAuthenticationOid, StringComparison.Ordinal));
+                string.Equals(oid.Value, ClientAuthenticationOid, StringComparison.Ordinal))
+            ? AgentIdentityCertificateRejection.None
+            : AgentIdentityCertificateRejection.ExtendedKeyUsage;
     }
 }
